The script tests only walk the happy path, and they share engine state that the setup never resets. The time scale, listener volume and cursor flag survive from one test to the next, so a test that ends paused can hand a stopped clock to whichever test runs after it.

Every test should start from an unpaused, idle frame. The suite should also pin down what must not happen:
- other tags at the level goal change nothing,
- clicks in blank space do nothing,
- pause buttons go dead once the game resumes,
- other keys leave the camera alone, and a press of c after the rear1 camera wraps back to the driver camera.

The constructor gets each test ready by resetting a handful of engine statics. It puts the screen back to 1280 by 720, writes 0 into SavedLevel1, and nulls the loaded level name and the opened URL. It also sets loadedLevel to -1 and clears quitRequested. It does not touch Time.timeScale, AudioListener.volume or Screen.showCursor, although one of the tests asserts on exactly those three values. Nor does it clear Input.key or Input.click. Frame overwrites those inputs before every call, so they matter less, but they are still left over between tests.

The leak is real. PauseMenuButtonsWorkOnlyWhilePaused presses escape once and never presses it again, so it ends with the menu paused. Judging by what EscapeTogglesPause expects after one escape, the statics are then probably left at a time scale of 0, a volume of 0 and a visible cursor. EscapeTogglesPause only ever asserts after a press, so today it mostly survives whatever state it inherits. The moment anyone asserts on the state right after Start, the result depends on which test xunit happened to run first. I want the constructor to restore 1, 1 and false for those three values and null for both inputs, so that every test begins from a running, idle frame. The header comment lists what the constructor clears, so it has to grow to match.

With that in place I can check what Start leaves behind. EscapeTogglesPause gains an idle frame straight after Start, asserting (1f, 1f, false). That proves the menu does not begin paused. The test also gains a third escape at the end, expecting (0f, 0f, true) again, so the toggle is shown to keep working after a full round trip rather than only once.

The level goal test is the other area that only checks one wrong tag. Its draining logic lives in a local function that captures goal, which means no other test can reuse it. I move the drain into a private static helper that takes the goal and the tag, keeping the comment about waits taking no time. The local Enter then becomes a one-line call to that helper, so the existing body reads the same.

A Theory over several tags then asserts (0, null) for each one:
- "Enemy"
- "player"
- "Untagged"
- "MainCamera"

The lower-case "player" is the interesting case, because tag comparison in the engine is exact, and a comparison made loose by accident would let it through. Today that mistake would go unnoticed.

I considered writing these cases as more calls inside the existing Fact. The trouble is that once "Player" has entered, SavedLevel1 is 1 and a later wrong tag can no longer be told apart from a correct one. So every wrong tag would have to go before the player, and a failure would not say which tag broke. A Theory gives each tag a fresh goal and its own report. It also relies on the constructor resetting SavedLevel1 to 0 for every case, which it already does.

The existing Fact also gains a second "Player" entry that still expects (1, "Challenge2"). It stands for a player reaching the goal twice, which should rewrite the same record rather than count up or load another scene.

The spray shop test asserts only that loadedLevel is 3. It never checks that the shop leaves the scene-name channel and the saved progress alone, so a script that also called the name-based load would still pass. I widen that single assertion to a triple: (3, null, 0) read from loadedLevel, loadedLevelName and SavedLevel1. The original check on 3 stays inside it.

For the pause menu I add a separate Fact rather than stretching the existing one, which already walks through four buttons. The new test pauses, then clicks at (5, 5), well clear of the column at x 520 that the buttons sit in. It asserts (null, null, false) across openedURL, loadedLevelName and quitRequested. It then presses escape to resume and clicks the developer, main menu and quit spots that worked while paused: (520, 115), (520, 265) and (520, 325). The same triple must still read (null, null, false).

The existing test only shows that buttons are dead before the first pause. Nothing checks that they die again after resuming, and a flag that is set on pause but never cleared would slip through today. Under the current suite those three clicks after resuming are simply never made. Under the new one, any of them firing shows up as a non-null URL or name, or a true quit flag.

The level select test shows that both buttons fire at their spots, but nothing shows that a click elsewhere is ignored. I add a test that clicks at (1270, 710), the far bottom right of the 1280 by 720 screen, then runs one idle frame. Both loadedLevelName and openedURL must stay null.

In the existing test I also assert that loadedLevelName is still "Garage" after the store click at (64, 410). It does trace back to the store button: the first click set the name, so if the store button loaded a scene as well, this check would catch it. It mirrors the check on the pause menu that the main menu button does not also quit.

The camera test walks driver, rear, rear1 and stops there. I extend it so that pressing "escape" and then an idle frame both leave (true, false, false), meaning no key but c moves the camera. Two more presses of c are then expected to give (false, false, true) and (false, true, false). That pins the wrap from rear1 back to the driver camera and the start of a second pass. This is the behaviour the test name promises: each press moves on one camera, with no dead end after the last.

A few things stay unchanged. The tests still share one class, so xunit still runs them one at a time, which matters even more now that more tests touch the static state. Frame keeps its contract of replacing both key and click on every call. The tuple assertions with null literals rely on the actual argument to fix their types, exactly as the existing (0, null) assertion already does. InlineData and Theory come from the Xunit namespace, which the file already imports, so no new using is needed. The Input fields are assigned exactly as Frame assigns them, and the Time, AudioListener and Screen members are read as before and set just as Screen.width and Screen.height already are. No existing assertion is removed or loosened. Each one is kept as is or folded into a wider check.

@@ -3,7 +3,8 @@
  * and drives them through Frame, which sets one frame's key and click and then calls a single
  * script method. The test then reads what the scripts asked for from Application, PlayerPrefs,
  * Time, AudioListener, Screen or the cameras. Xunit makes a new instance per test, so the
- * constructor clears the load, open, quit and SavedLevel1 records before each one.
+ * constructor clears the load, open, quit and SavedLevel1 records, and puts the time scale,
+ * volume, cursor and input back to an unpaused, idle frame, before each one.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
         Application.loadedLevelName = Application.openedURL = null;
         Application.loadedLevel = -1;
         Application.quitRequested = false;
+        // A test that ends paused would otherwise hand the next one a stopped clock, a muted
+        // listener and a shown cursor, so every test starts from the unpaused values.
+        Time.timeScale = 1f;
+        AudioListener.volume = 1f;
+        Screen.showCursor = false;
+        Input.key = null;
+        Input.click = null;
     }
 
     /// <summary>
@@ -36,30 +44,52 @@
         message();
     }
 
+    /// <summary>
+    /// Draining the enumerator with MoveNext runs the whole coroutine at once; any value it
+    /// yields is ignored, so waits take no time.
+    /// </summary>
+    private static void EnterGoal(Level1_Unlocker goal, string tag)
+    {
+        IEnumerator routine = goal.OnTriggerEnter(new GameObject { tag = tag }.AddComponent<Collider>());
+        while (routine.MoveNext()) { }
+    }
+
     [Fact]
     public void LevelOneGoalSavesAndLoadsOnlyForThePlayer()
     {
         var goal = new GameObject().AddComponent<Level1_Unlocker>();
-        void Enter(string tag)
-        {
-            // Draining the enumerator with MoveNext runs the whole coroutine at once; any value it
-            // yields is ignored, so waits take no time.
-            IEnumerator routine = goal.OnTriggerEnter(new GameObject { tag = tag }.AddComponent<Collider>());
-            while (routine.MoveNext()) { }
-        }
+        void Enter(string tag) => EnterGoal(goal, tag);
         // A collider tagged anything but Player is expected to change nothing: SavedLevel1 stays 0
         // and no scene name is recorded.
         Enter("Enemy");
         Assert.Equal((0, null), (PlayerPrefs.GetInt("SavedLevel1"), Application.loadedLevelName));
         Enter("Player");
         Assert.Equal((1, "Challenge2"), (PlayerPrefs.GetInt("SavedLevel1"), Application.loadedLevelName));
+        // A second entry by the player is expected to leave the same record rather than count up
+        // or load another scene.
+        Enter("Player");
+        Assert.Equal((1, "Challenge2"), (PlayerPrefs.GetInt("SavedLevel1"), Application.loadedLevelName));
+    }
+
+    // Each tag gets a fresh goal and a fresh SavedLevel1 of 0, so a wrong tag that slips through
+    // shows up on its own. Tags compare exactly, so lower-case "player" must not count.
+    [Theory]
+    [InlineData("Enemy")]
+    [InlineData("player")]
+    [InlineData("Untagged")]
+    [InlineData("MainCamera")]
+    public void LevelOneGoalIgnoresEveryOtherTag(string tag)
+    {
+        EnterGoal(new GameObject().AddComponent<Level1_Unlocker>(), tag);
+        Assert.Equal((0, null), (PlayerPrefs.GetInt("SavedLevel1"), Application.loadedLevelName));
     }
 
     [Fact]
     public void SprayShopLoadsSceneThree()
     {
         new GameObject().AddComponent<sprayshop>().OnTriggerEnter();
-        Assert.Equal(3, Application.loadedLevel);
+        // The shop is reached by build index, so no scene name is recorded and no progress saved.
+        Assert.Equal((3, null, 0), (Application.loadedLevel, Application.loadedLevelName, PlayerPrefs.GetInt("SavedLevel1")));
     }
 
     [Fact]
@@ -67,6 +97,9 @@
     {
         var menu = new GameObject().AddComponent<PauseMenu2>();
         menu.Start();
+        // Start is expected to leave the game running: full speed, sound on, cursor hidden.
+        Frame(menu.Update);
+        Assert.Equal((1f, 1f, false), (Time.timeScale, AudioListener.volume, Screen.showCursor));
         Frame(menu.Update, "escape");
         // This keyless frame between the presses checks that the pause holds instead of toggling
         // again.
@@ -74,6 +107,9 @@
         Assert.Equal((0f, 0f, true), (Time.timeScale, AudioListener.volume, Screen.showCursor));
         Frame(menu.Update, "escape");
         Assert.Equal((1f, 1f, false), (Time.timeScale, AudioListener.volume, Screen.showCursor));
+        // A third press pauses again, so the toggle is not spent after one round trip.
+        Frame(menu.Update, "escape");
+        Assert.Equal((0f, 0f, true), (Time.timeScale, AudioListener.volume, Screen.showCursor));
     }
 
     [Fact]
@@ -102,6 +138,25 @@
     }
 
     [Fact]
+    public void PauseMenuIgnoresBlankSpaceAndStopsOnceResumed()
+    {
+        var menu = new GameObject().AddComponent<PauseMenu2>();
+        menu.mySkin = new GUISkin();
+        menu.Start();
+        Frame(menu.Update, "escape");
+        // The top left corner lies outside every button, so a click there while paused must not
+        // open, load or quit anything.
+        Frame(menu.OnGUI, click: (5, 5));
+        Assert.Equal((null, null, false), (Application.openedURL, Application.loadedLevelName, Application.quitRequested));
+        // Once escape resumes the game, the spots that worked while paused must go dead again.
+        Frame(menu.Update, "escape");
+        Frame(menu.OnGUI, click: (520, 115));
+        Frame(menu.OnGUI, click: (520, 265));
+        Frame(menu.OnGUI, click: (520, 325));
+        Assert.Equal((null, null, false), (Application.openedURL, Application.loadedLevelName, Application.quitRequested));
+    }
+
+    [Fact]
     public void LevelSelectButtonsSitInTheirGroup()
     {
         var select = new GameObject().AddComponent<SimpleLevelSelect1>();
@@ -112,6 +167,20 @@
         Assert.Equal(("Garage", null), (Application.loadedLevelName, Application.openedURL));
         Frame(select.OnGUI, click: (64, 410));
         Assert.Contains("/store/apps/developer", Application.openedURL);
+        // Opening the store page loads nothing, so the scene name from the first click stays.
+        Assert.Equal("Garage", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LevelSelectIgnoresClicksOutsideItsButtons()
+    {
+        var select = new GameObject().AddComponent<SimpleLevelSelect1>();
+        select.SceneOne = "Garage";
+        // The far corner of the screen lies outside the group, so neither button may fire, and an
+        // idle frame after it must not either.
+        Frame(select.OnGUI, click: (1270, 710));
+        Frame(select.OnGUI);
+        Assert.Equal((null, null), (Application.loadedLevelName, Application.openedURL));
     }
 
     [Fact]
@@ -132,5 +201,11 @@
         Assert.Equal((false, false, true), Press("c"));
         Assert.Equal((false, true, false), Press("c"));
         Assert.Equal((true, false, false), Press("c"));
+        // Keys other than c, and frames without a key, are expected to leave rear1 on.
+        Assert.Equal((true, false, false), Press("escape"));
+        Assert.Equal((true, false, false), Press(null));
+        // The press after rear1 wraps round to the driver, so the cycle can be walked again.
+        Assert.Equal((false, false, true), Press("c"));
+        Assert.Equal((false, true, false), Press("c"));
     }
 }
